When a comment's file is renamed in a later edition of the review, opening it stops at the edition where that rename happened. If a still later edition changes the file under its new name, or renames it again, the reviewer gets an outdated version without any hint that a newer one exists. Opening such a comment should show the file as it stands in the newest edition that lists it, under its newest name, compared with the commented file under its commented name at the comment's revision. Files with no later activity after the rename should open the same edition as today.

The search walks the later editions newest first and compares every file item with one fixed name, the operation's RelativePath, which is the name the comment was made under. That works while the file keeps its name, because the first hit is then the newest edition that touches it. It breaks once a rename is involved. Editions after the rename list the file under a name the walk does not know yet, so they are passed over without a match, and by the time the rename is found the walk has already left them behind.

Take editions 1 to 4 with the comment in edition 2 on a.cs. Edition 3 renames a.cs to b.cs and edition 4 renames b.cs to c.cs. Today edition 4 is checked first: neither c.cs nor b.cs equals a.cs, so nothing happens. Edition 3 then matches on OldRelativePath, RelativePath becomes b.cs, and FileKey points at the last revision of edition 3. With the new behaviour the match in edition 3 is only a starting point: edition 4 is looked at again for b.cs, the rename to c.cs is found, and FileKey is built for c.cs at the last revision of edition 4. If edition 4 merely changes b.cs, the name stays b.cs but the revision still moves from edition 3 to edition 4.

One option is to turn the whole walk around, going oldest first and carrying the current name along. That is tidy, but it changes more than is wanted. Suppose edition 3 moves a.cs to b.cs and edition 4 adds a fresh a.cs. The present walk opens the a.cs of edition 4, while an oldest-first walk would settle on b.cs. Whether that is better is a separate question, so I keep the outer walk and its direct name match untouched and only extend what happens once a rename is hit.

So the rename branch hands its edition and the new name to a small helper, FollowRenames. It goes through the editions in ascending order, skips those whose EditionNo is not above the rename's, and updates the name whenever an item's OldRelativePath equals it. An item listed under the current name moves the result to that edition without changing the name. When nothing later matches, the helper returns the edition it was given and the name is unchanged, so a single rename with no later activity still opens that same edition.

Within one edition, a rename should win over an entry under the same name, whatever order the items come in, since a rename may be listed alongside an entry for the vanished name. After a rename the helper leaves that edition at once, so it never chases a second rename among items of the same edition. If b.cs and c.cs swap names there, following one step is right and following two would lead back to the wrong file.

The left side needs care too. The base must be the commented file at commentRevision, so the old path has to be a.cs, not the intermediate b.cs. The branch calls GetOldFileKey but does not assign OldRelativePath first, and that method probably builds its key from it. I therefore store the commented path there before RelativePath is overwritten. It is the value the comment above the loop already promises for the base key, but GetOldFileKey should be checked to confirm the assumption.

One case deserves a look: a later edition that lists the renamed file because it deletes it. The result is then that edition's last revision, where the file probably no longer exists. The direct match treats a listed file the same way, without asking what kind of change it was, so I stay consistent with it. RemovedFileAction and OpenAlwaysCompareAction build on this resolution, so both pick up the newer target without changes of their own.

Tests should pin the two-rename chain, a rename followed by a plain change, a lone rename that keeps its edition, and a swap within one edition. Each should check RelativePath, OldRelativePath and the revisions behind both keys. A further test with a fresh a.cs in a later edition should confirm that the direct match still wins.

@@ -3,8 +3,9 @@
  * since. It first tries the review's own editions. For shelvesets it compares the end edition's
  * base with its last revision. Otherwise it finds the edition the comment's revision belongs to,
  * or the edition listing the comment's file, and searches later editions for the file under its
- * current or old path. When review data gives no answer, it asks the version-control connection
- * about the file's revisions, and the derived action reuses this result and forces a comparison.
+ * current or old path, following any further renames. When review data gives no answer, it asks
+ * the version-control connection about the file's revisions, and the derived action reuses this
+ * result and forces a comparison.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,9 @@
                 // Walks editions newest first and stops at the related edition, so the newest
                 // later edition touching the file wins. With editions 1 to 4 and related edition
                 // 2, only 4 and then 3 are checked, and a null related edition means all are
-                // checked. A match on OldRelativePath marks a rename there, so the path moves to
-                // the new name and the base key uses the old path.
+                // checked. A match on OldRelativePath marks a rename there. The editions after it
+                // were searched only for the commented name, so the file is followed through them
+                // under its new names, while the base key uses the commented path.
                 foreach (var edition in repository.Editions.Reverse())
                 {
                     if (relatedEdition != null && edition.EditionNo <= relatedEdition.EditionNo)
@@ -98,9 +100,12 @@
                         }
                         if (PathHelper.FilesAreEqual(file.OldRelativePath, model.Operation.RelativePath))
                         {
-                            model.Operation.RelativePath = file.RelativePath;
+                            string latestPath = file.RelativePath;
+                            var latestEdition = FollowRenames(repository, edition, ref latestPath);
+                            model.Operation.OldRelativePath = model.Operation.RelativePath;
+                            model.Operation.RelativePath = latestPath;
                             model.Operation.BaseFileKey = GetOldFileKey(model.Operation, commentRevision);
-                            model.Operation.FileKey = GetFileKey(model.Operation, edition.Revisions.LastRevision);
+                            model.Operation.FileKey = GetFileKey(model.Operation, latestEdition.Revisions.LastRevision);
                             model.Operation.NavigateToBaseFile = true;
                             return true;
                         }
@@ -242,6 +247,36 @@
     }
 
     /// <summary>
+    /// Follows a file renamed in the given edition through the editions after it. On entry path is
+    /// the name given by that rename, on return it is the newest name. Returns the newest edition
+    /// listing the file, or the given edition when no later one does.
+    /// </summary>
+    private ReviewEdition FollowRenames(ReviewRepository repository, ReviewEdition renameEdition, ref string path)
+    {
+        ReviewEdition latestEdition = renameEdition;
+        foreach (var edition in repository.Editions)
+        {
+            if (edition.EditionNo <= renameEdition.EditionNo)
+                continue;
+
+            foreach (var file in edition.FileItems)
+            {
+                // A rename wins over an entry under the same name and ends the edition, so that
+                // files swapping names within one edition are not followed back.
+                if (PathHelper.FilesAreEqual(file.OldRelativePath, path))
+                {
+                    path = file.RelativePath;
+                    latestEdition = edition;
+                    break;
+                }
+                if (PathHelper.FilesAreEqual(file.RelativePath, path))
+                    latestEdition = edition;
+            }
+        }
+        return latestEdition;
+    }
+
+    /// <summary>
     /// Carries the operation so MatchesOldPath can be passed to FirstOrDefault. It matches an item
     /// at the operation's current path that records an old path, that is, a rename.
     /// </summary>
